When the map moves quickly, native code can ask a dynamic layer for several images before the UI thread handles any of them, and every one is still fetched, even those already out of date. An image request that a newer one has overtaken before its turn comes should be skipped: no image data fetched and no progress start reported for it. The newest request must always go through.

Each native image request takes a number from _nextRequestId, and its work is then queued through RunOnUIThread. When that work runs, the only thing that stops it is a collected layer. Otherwise it builds an ImageParameters, calls GetImageData on the owner and reports progress 0. The number is used only on the way back, where, as the header comment says, a response arriving after a newer one is dropped. So the cost of an outdated request is already paid by the time its number matters.

Suppose requests 7, 8 and 9 are numbered while the UI thread is busy. Under the present lines the queue then drains with three GetImageData calls and three OnProgress(0) calls, although 7 and 8 describe views that the map has already left. With the check in place, 7 and 8 each compare against 9 and return before any parameters are built, and 9 matches and is forwarded. A lone request numbered 1 finds 1 in the field and behaves as it does today.

The natural spot for the check is inside the queued action, right after the weak reference is resolved, because only there is it known what arrived during the wait. Checking before queuing would be useless, since the request has only just become the newest. I also considered ignoring every response that is not the newest, but that saves no fetch and would take away intermediate images that were legitimately asked for. If 8 is already forwarded when 9 arrives, both still go out, and the response handling stays as it is.

The field is now written where native code calls in and read on the UI thread, so its access has to be sound. The present read, add and store is not atomic: if two callbacks overlapped, both could take the same number, or a late store could move the counter backwards, and an equality test could then skip the true newest request. Interlocked.Increment rules that out and still hands out 1 first, and System.Threading is presumably imported already, which I will confirm. For the read I use CompareExchange with 0 and 0, which never alters the value. Equality rather than an ordering test also means this particular check does not depend on the sign if the counter ever wraps. Since the number is taken before the action is queued, the newest request always finds its own number unless another has followed it.

What callers can notice is fewer GetImageData calls and fewer progress starts during bursts; the comment beside OnProgress(0) and the header should both say so. Native code receives no image for a skipped request, which it probably tolerates because late responses are dropped already, but that is worth checking. A test should use an owner that counts GetImageData calls, hold back the UI queue for three requests and expect one call carrying the last extent, then release requests one at a time and expect a call for each.

@@ -2,7 +2,8 @@
  * Bridges a DynamicLayer to a native dynamic layer. When native code needs an image it calls
  * _imageRequestCallback; the request gets a number and is forwarded to the owner's GetImageData on
  * the UI thread, and the returned stream is handed to native SetImage on a background thread.
- * Request numbers let a response that arrives after a newer one be dropped. The callbacks hold
+ * A request that a newer one overtakes while it waits for the UI thread is not forwarded at all.
+ * Request numbers also let a response that arrives after a newer one be dropped. The callbacks hold
  * only a weak reference to the layer.
  */
 using System;
@@ -102,7 +103,9 @@
       // width of 300 becomes 200.
       width = (int)(Math.Round(width / (dpi / 96)));
       height = (int)(Math.Round(height / (dpi / 96)));
-      int requestId = thatLayer._nextRequestId = thatLayer._nextRequestId + 1;
+      // The number is taken before the work is queued, and atomically, because the UI thread
+      // compares against it in IsNewestRequest.
+      int requestId = Interlocked.Increment(ref thatLayer._nextRequestId);
 
       var callback = new DynamicLayer.OnImageDataReceived((stream, props) =>
       {
@@ -116,6 +119,10 @@
       {
         var myLayer = layerWR.TryTarget;
         if (myLayer == null)
+          return;
+        // A newer request was made while this one waited for the UI thread, so its image would
+        // already be out of date. The newer request is queued as well and is forwarded instead.
+        if (!myLayer.IsNewestRequest(requestId))
           return;
         DynamicLayer.ImageParameters p = new DynamicLayer.ImageParameters(extent.ToEnvelope(myLayer.SpatialReference), width, height)
         {
@@ -123,9 +130,21 @@
           Dpi = dpi
         };
         ((ISupportsDynamicImageByteRequests)myLayer._owner).GetImageData(p, callback);
-        // Progress starts at 0 here; DynamicLayerSetImage reports 100 when data arrives.
+        // Progress starts at 0 here, for forwarded requests only; DynamicLayerSetImage reports 100
+        // when data arrives.
         myLayer._owner.OnProgress(0);
       });
+    }
+
+    /// <summary>
+    /// True as long as no later request has been numbered. If requests 7, 8 and 9 are waiting,
+    /// only 9 is the newest.
+    /// </summary>
+    private bool IsNewestRequest(int requestId)
+    {
+      // Exchanging 0 for 0 never changes the value; it only reads the latest number safely from
+      // another thread.
+      return Interlocked.CompareExchange(ref _nextRequestId, 0, 0) == requestId;
     }
 
     private void DynamicLayerSetImage(Stream stream, DynamicLayer.ImageResult properties, int requestId)
